The vendor database helper only gives back a single scalar as text or one column of values. A caller that needs several fields of the same record, or several fields per row, has to run one query per field. For example, the version lookup and the access-token lookup each take their own round trip and connection. Reading whole result sets and a single record's fields in one query should be possible, with the same parameter style as the scalar lookup. The rule must not change: nothing ever throws, and offline means an empty result. The column reader must keep behaving exactly as it does today.

Besides the `boolConnect` check, the class offers three operations today. `getsqlcom` runs a statement and returns the affected row count, or 0 on any failure. `getsqldata` returns the first column of the first row as text, or "" on failure. `getListString` fills a `DataSet` through an `OleDbDataAdapter` and copies one named field of every row into a list. Every method opens its own connection and swallows every exception. The class comment explains why: LogHelper itself depends on this class, so it may never log or show a dialog, and offline every query yields an empty result.

What is missing is any way to read more than one column at once. A caller that wants a record's version and name, or a list of records with several fields each, has to issue one query per field. Each of those queries opens a fresh connection. LogHelper already does this when it reads the version number and then the access token in two separate calls. Each query also has to be reconcatenated. `getListString` does not accept parameters the way `getsqldata` and `getsqlcom` do.

I want two new readers. The first returns the whole result as a `DataTable`, taking the same `params object[] pram` as the scalar reader and going through the existing `Command` helper. The second returns the first row as a mapping from column name to text, with the same text conversion `getsqldata` uses.

The table reader is the natural base. It opens the connection, builds the command with `Command(sql, con, pram)`, wraps it in an `OleDbDataAdapter` and fills a `DataTable`. On any exception it hands back a brand-new empty table rather than whatever `Fill` managed to load before failing. That way "offline gives an empty result" stays literally true: no rows and no columns. Callers can always test `Rows.Count` without a null check, which matches how the other methods return "" or an empty list instead of null.

The row reader builds on the table reader. It creates a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase` because OLE DB providers and `DataRow` column lookup are case-insensitive about column names. A caller writing `row["DETAIL"]` for a column the provider reports as `detail` should get the value. When the table has rows, it copies every column of row 0 through `Convert.ToString`. A `DBNull` therefore becomes "", just as `Convert.ToString` turns a null or `DBNull` from `ExecuteScalar` into "" in `getsqldata`. When there are no rows, or the query failed, the dictionary is empty.

I use the indexer rather than `Add` when filling the dictionary. Two columns whose names differ only in case would then overwrite each other instead of throwing. That case is rare, and throwing would break the no-exception rule.

I also considered returning a list of dictionaries for every row. A `DataTable` already serves that purpose, works with data binding, and keeps column order and types. One table reader plus one convenience for the very common "fetch one record" case covers the need without a third shape to maintain.

`getListString` should sit on top of the table reader rather than keep its own copy of connection and adapter code. Its signature stays exactly as it is, because existing callers pass only `sql` and `field`. I deliberately do not add parameters to it. That keeps the change about reading richer results rather than reworking the column reader.

Its behaviour has to stay identical. Today a failed open or a failed fill is caught and yields an empty list. A statement that produces no result set makes `dataset.Tables[0]` throw, which also yields an empty list. A field name that does not exist, or a null field, makes `row[field]` throw on the first row, which again gives an empty list. With the new base, a failed query becomes an empty table, so the loop runs zero times. A non-query fill gives a table with no rows. A missing or null field still throws inside the loop, and I keep a catch there that clears the list before returning it. The result is empty even if some future change let the exception occur after the first row. The existing comment gains the note that an unknown column also gives an empty list, which was already true.

With the `System.Data` import added, the new code can say `DataTable`, `DataRow` and `DataColumn` directly. The class comment gets a short clarification of what "empty result" means for each kind of reader, since it now covers tables and rows too. Nothing else changes. `boolConnect`, `getsqlcom`, `getsqldata` and `Command` keep their current lines, so every existing call keeps working as before: the version check in FormVersion, the token lookup in MakeQRClass, the connectivity checks in the forms, and the tests.

Two examples make the behaviour concrete. Take `getsqlrow("select 版本号, 软件名称 from 软件版本管理 where 软件名称=@0", PublicRegVar.SoftName)`. With the database reachable and a matching record, it returns a dictionary with two entries keyed `版本号` and `软件名称`, from one connection and one query, where today the same data needs two `getsqldata` calls. Offline, the open throws, the table reader returns an empty `DataTable`, and the row reader returns a dictionary with `Count` 0. Now take `getListString("select detail from LogFile", "nosuchfield")`. Today it fills the data set and then throws on `row["nosuchfield"]`, returning an empty list. After the change, the table is filled the same way, the same indexer throws, the catch clears the list, and it returns an empty list. The same holds for `getListString(sql, "detail")`, which returns the same values in the same order as today.

A test should pin down several things. Offline, the table reader returns a non-null table with zero rows, and the row reader returns an empty dictionary. With the test database up, `getsqlrow("select detail from LogFile")` yields the same text as `getsqldata` for the same query, under both `detail` and `DETAIL`. A parameterised table query returns only matching rows. `getListString` still returns an empty list for an unknown field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 
 namespace DataClass
@@ -7,7 +8,7 @@
     /// <summary>
     /// The vendor's own database (MyModule's default server connection). Unlike MyModule it never
     /// shows a dialog and never logs, because LogHelper itself calls it: offline every query gives
-    /// an empty result.
+    /// an empty result (an empty text, list, table or row, or 0 affected rows).
     /// </summary>
     public class Myclass
     {
@@ -76,27 +77,56 @@
             }
         }
 
-        //返回某列的全部值，失败时为空列表
+        //返回查询结果的整张表，失败时为没有行也没有列的空表
+        public DataTable getsqltable(string sql, params object[] pram)
+        {
+            var table = new DataTable();
+            try
+            {
+                using (var con = new OleDbConnection(constr))
+                {
+                    con.Open();
+                    new OleDbDataAdapter(Command(sql, con, pram)).Fill(table);
+                }
+            }
+            catch (Exception)
+            {
+                table = new DataTable();
+            }
+            return table;
+        }
+
+        //返回某列的全部值，失败或没有该列时为空列表
         public List<string> getListString(string sql, string field)
         {
             var list = new List<string>();
             try
             {
-                using (var con = new OleDbConnection(constr))
+                foreach (DataRow row in getsqltable(sql).Rows)
                 {
-                    con.Open();
-                    var dataset = new System.Data.DataSet();
-                    new OleDbDataAdapter(sql, con).Fill(dataset);
-                    foreach (System.Data.DataRow row in dataset.Tables[0].Rows)
-                    {
-                        list.Add(Convert.ToString(row[field]));
-                    }
+                    list.Add(Convert.ToString(row[field]));
                 }
             }
             catch (Exception)
             {
+                list.Clear();
             }
             return list;
         }
+
+        //返回第一行各列的文本（列名不区分大小写），没有行或失败时为空字典
+        public Dictionary<string, string> getsqlrow(string sql, params object[] pram)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            DataTable table = getsqltable(sql, pram);
+            if (table.Rows.Count > 0)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    values[column.ColumnName] = Convert.ToString(table.Rows[0][column]);
+                }
+            }
+            return values;
+        }
     }
 }
